Someone reading the inheritance tax details cannot tell whether a person has a usable stored record, because an object full of default values also comes back when nothing, or more than one row, is stored. Offer a separate yes/no check for this, and leave the results of reading as they are.

ReadDetails initialises the connection, reads the rows for client, plan case, process and person, and maps them only when Count is exactly 1. In every other case it hands back a fresh ErbStDetailDaten with its default values. Null amounts in a stored row become 0 as well, so a record that is nearly empty can look much like no record at all. The row count that would settle the question is a local variable and is lost when the method returns.

I want the class to answer that question itself, with the same rule the mapping uses. A public HasDetails does this, and it shares a private ReadSingleDetail with ReadDetails. The helper holds the guard, the connection setup and the read, and returns the one row or null. Copying the connection call and the count test into a second method would be shorter to think up, but the two could drift apart. Returning null from ReadDetails, or throwing, would break callers that rely on always getting an object.

With no rows, ReadDetails gives the default object today and still does, while HasDetails gives false. With one row whose amounts are all null, ReadDetails still copies IdErwerber and the rest, and HasDetails gives true. With two rows the mapping is skipped as before and HasDetails gives false, so false means "not exactly one row" rather than "nothing stored"; the comment on the method has to say so. A null context is still rejected by the same guard, now for both methods.

Asking first and reading afterwards costs two reads, which I accept for a check that keeps no state between calls. Callers that only hold IErbStDetailDataHandler probably need the method declared there too before they can use it; that still has to be checked. A test should pin HasDetails for zero, one and two rows, and confirm that ReadDetails returns defaults for zero and two rows and the mapped IdErwerber for one.

@@ -29,20 +29,31 @@
 
     }
 
-    public ErbStDetailDaten ReadDetails(WorkContextKeys startContext) {
+    // True if ReadDetails maps a stored row for this context. False means that there is not exactly
+    // one row, so ReadDetails returns only default values.
+    public bool HasDetails(WorkContextKeys startContext) {
+      return this.ReadSingleDetail(startContext) != null;
+    }
+
+    // Returns the stored row, or null if there are zero or several rows.
+    private IErbStDetail ReadSingleDetail(WorkContextKeys startContext) {
       Guard.ArgumentNotNull(startContext, "startContext");
       // The connection is initialised on each call before reading, so every read uses the data
       // path of its own context.
       this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
+      var erbStDetails = this.dataManager.ReadErbStDetails(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson);
+      return erbStDetails.Count == 1 ? erbStDetails[0] : null;
+    }
+
+    public ErbStDetailDaten ReadDetails(WorkContextKeys startContext) {
+      IErbStDetail dbModell = this.ReadSingleDetail(startContext);
       var result = new ErbStDetailDaten();
-      var erbStDetails = this.dataManager.ReadErbStDetails(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson);
 
       // Only exactly one row is mapped. With zero or several rows, the new object is returned with
       // its default values.
-      if (erbStDetails.Count == 1)
+      if (dbModell != null)
       {
-        IErbStDetail dbModell = erbStDetails[0];
         result.IdErwerber = dbModell.IdErwerber;
         // Null amounts become 0. Vermoeg13a, UebertragTA13ab and UebertragTA13c below are copied
         // without this fallback.
